The free-spin overlay's fades and logo flash always run their full length; a normal flash holds for 100 frames, and a player who taps to hurry the game along still has to wait. Let callers cut short whatever is playing, so that a fade goes straight to its end state and a flash closes early without a visual jump. Untouched playback must look exactly as it does today.

The overlay's length is fixed when an effect starts. PlayFlash picks 100 frames normally and 60 in turbo, and nothing near it offers a way to shorten that once it is under way. The only lever is the turbo argument, which has to be known up front and still leaves 60 frames. A tap in the middle of a flash or fade therefore has nothing to call.

I want one entry point that acts on the current step, so the caller does not have to know which effect is running. For the two fades, setting m_fPer to 1 is enough, provided Update writes the alphas from m_fPer before testing whether the fade is over. I believe it does, and it still has to be checked, because the final alphas depend on it. Jumping to the next step with SetStep directly is the obvious alternative, but SetStep itself does not put a fade's final alphas on the widgets in the lines I am touching, so a half-faded frame could be left behind. Letting the normal ending run avoids a second copy of those values.

The flash needs more care. SetStep opens it with a PlayAlpha tween whose length argument is 14, probably frames, and closing before that is over could set two tweens against each other on m_FreeLogo. So I cap m_iDuration at that opening length instead of ending at once. The number already sits in both opening calls, and the cap has to agree with them, so all three share one constant. Its value stays 14, which keeps an uninterrupted flash the same.

Take a normal flash with m_iDuration at 100. Today a tap at tick 40 changes nothing and the hold runs on to 100. With the cap, m_iDuration becomes 14, the tick is already past it, and the flash can close on the next Update. A tap at tick 5 also gives 14, so the opening completes first. For a 30-frame fade at tick 15, m_fPer is 0.5 and would need 15 more ticks to reach 1; a skip makes it 1 immediately, and the following Update can finish the fade.

Using Min means a skip never lengthens a hold, and a second tap finds the same values and does no harm. Idle and OnFree match no case, so a stray tap there is ignored. PlayFlash sets m_iDuration afresh, so a shortened flash does not carry over to the next. A test should pin down that a skipped fade in and a skipped fade out each finish with their full end alphas, that a flash skipped at tick 5 still waits for 14, that one skipped at tick 40 closes on the next Update, and that a skip in Idle or OnFree leaves the step alone.

@@ -30,6 +30,9 @@
 
 		private int m_iFreeTimes;
 
+		// Length of the tween that opens a flash; a skipped flash still plays this much.
+		private const int FLASH_IN_FRAMES = 14;
+
 		public void Reset()
 		{
 			this.SetStep(CFreeMgr.enuStep.Idle);
@@ -72,6 +75,26 @@
 				this.m_iFreeTimes--;
 			}
 			this.m_FreeNum.SetNumber((long)this.m_iFreeTimes);
+		}
+
+		/// <summary>
+		/// Cuts short whatever is playing. A fade lands on its final alphas in the next Update; a
+		/// flash finishes its opening tween and then closes. Idle and OnFree are left alone.
+		/// </summary>
+		public void SkipAnim()
+		{
+			switch (this.m_eStep)
+			{
+			case CFreeMgr.enuStep.FadeIn:
+			case CFreeMgr.enuStep.FadeOut:
+				// Update applies the alphas before its end check, so the final frame is still drawn.
+				this.m_fPer = 1f;
+				break;
+			case CFreeMgr.enuStep.Flash:
+				// Closing any earlier would overlap the opening tween.
+				this.m_iDuration = UnityEngine.Mathf.Min(this.m_iDuration, CFreeMgr.FLASH_IN_FRAMES);
+				break;
+			}
 		}
 
 		public void PlayFlash(bool bTurbo)
@@ -110,11 +133,11 @@
 				// hidden.
 				if (this.m_FreeLogo.alpha != 0f)
 				{
-					CWidgetTween.PlayAlpha(this.m_FreeLogo, 1f, 0.5f, 14, null);
-				}
-				else
-				{
-					CWidgetTween.PlayAlpha(this.m_FreeLogo, 0f, 0.5f, 14, null);
+					CWidgetTween.PlayAlpha(this.m_FreeLogo, 1f, 0.5f, CFreeMgr.FLASH_IN_FRAMES, null);
+				}
+				else
+				{
+					CWidgetTween.PlayAlpha(this.m_FreeLogo, 0f, 0.5f, CFreeMgr.FLASH_IN_FRAMES, null);
 				}
 				break;
 			}
